When a user is temporarily blocked from both quick registration and account linking, the login section of the quick dashboard only mentions the registration block. The linking block stays hidden until the registration one runs out, and then a second waiting time appears that nobody announced. The section should show a notice for each block that is running for the checked id, registration first, each with its own unblock time. This applies to both the postpaid and the prepaid section. With one block or none running, the section should look exactly as it does today.

The login section is built from two pieces of stored state, `AppHistory.QuickRegistrationProcessBlockedInfo` and `AppHistory.QuickLinkAccountBlockedInfo`. `GetDashboardInfoItem` looks at the registration block first and returns as soon as it applies. The linking block is only read when the registration block does not apply, and the go-full-login item is only built when neither does.

The cause of the gap is the return type. The method yields a single `IDashboardItem`, so it has to pick a winner, and the comment above the first check says so: if both blocks are active, the registration message is the one shown. The two public methods then wrap that one item in a new list. The outer signature has room for several items already; only the private step underneath narrows it to one.

This matters because the two blocks are separate facts with separate end times. Take a registration block until 10:00 UTC and a linking block until 11:00 UTC, both recorded for the checked id. At 09:30 UTC the present code gives one item, the registration notice with 10:00 UTC in local time. Someone who waits for that moment and comes back at 10:30 UTC meets a different notice saying 11:00 UTC. The second limit was running all along, and the stored state held it but the section did not say so.

With the new code the same 09:30 UTC call gives two items: the registration notice with its time, then the linking notice with its own. At 10:30 UTC the registration block no longer passes the comparison, so only the linking notice remains, which is what the present code gives at that moment as well. At 11:00 UTC exactly, neither passes, because the end time must be strictly later than `UtcNow`, and the list holds the go-full-login item alone.

I considered keeping a single item and choosing the block that ends last. That would spare the layout a second entry, but it only swaps which fact is hidden: in the example the user would learn about linking and not about registration. I also considered merging both into one text. That needs a new wording resource that reads well with two dates, while the title and description for each case exist already. One notice per block reuses the texts as they are and says everything.

So the work is to collect instead of return. `GetBlockedInfoItems` starts with an empty list, and each of the two checks adds its view model when it applies. The order of the checks stays, which keeps the registration notice on top. `GetDashboardInfoItems` takes that list and, only if it is empty, adds the go-full-login item. The fallback must depend on the list being empty and not on the second check alone, otherwise a running registration block would be followed by an invitation to log in.

Choosing between the postpaid and the prepaid login view model moves into a method of its own, `CreateGoFullLoginViewModel`. Its conditional stays as it is, including the rule that a null or empty MSISDN picks the postpaid variant and that both variants receive the analytics view name. I keep it as a return statement in a method typed `IDashboardItem`, because that is the form in which the two branch types are known to fit together.

The id comparison deserves care now that two notices can stand side by side. Today each check works out for itself which id to compare: the MSISDN if there is one, otherwise the business id of the active product. Two notices in one section should speak about the same id by construction, so I resolve it once in `GetBusinessIdToCheck` and hand the result to both checks. The predicate then needs no user service, can be static, and is better named `IsBlockedForBusinessId`, since for prepaid the id is the given MSISDN whenever there is one.

One small consequence is that the active user is now read on every call without an MSISDN, whereas today the `&&` chain only reaches that read when a block is still running. The access keeps its null-conditional operators, so a missing user or product still produces a null id and no exception. I assume the `ActiveUser` and `ActiveProduct` getters are cheap and free of side effects, which is probably so for properties of this kind but is worth a glance.

The null cases behave as before. Absent block information fails the property pattern and adds nothing. If the resolved id is null and a block was recorded with a null id, the equality still holds and the notice appears, just as it does now. I do not want to alter that here, because it would change what a user with a single block sees.

The prepaid path follows the same route. Suppose the MSISDN is "100", the registration block was recorded for "100" and the linking block for "200", and both are still running. The present code shows the registration notice, and the new code shows that notice alone, because the linking block belongs to another id. If both were recorded for "100", the present code still shows one and the new code shows two. If `GetPrepaidLoginSectionItems` receives an empty MSISDN, it falls back to the active product and the postpaid view model, before and after.

For whoever consumes the list, the visible difference is that it can now hold two entries. The public signatures are untouched, the list is still freshly created on each call, and it is never empty. Code that takes only the first entry gets the same kind of item as today in every case. What still has to be checked is that the quick dashboard lays out two notices properly; since it already receives a list it probably does, but a fixed height for that section would need attention.

Several comments become false and have to move along. The header speaks of a single info item and of the first matching block, the summary on the public method promises a one-item list, and the remark on the order of the checks says that only the registration message is shown. The explanation of the fallback id belongs next to the code that now resolves it, while the 10:00 UTC example stays with the comparison it illustrates.

Tests should pin the combinations with a fixed clock: only registration running, only linking running, both running, and none running, each for the postpaid and the prepaid call. The case with both should assert exactly two items, registration first, each carrying its own title and time, and no login item behind them. Two more are worth having: both blocks present but one recorded for a different id, and a clock set exactly to an end time, where that block must no longer count.

@@ -1,8 +1,8 @@
 /*
- * Supplies the single info item for the login section of the quick dashboard and sends the active
+ * Supplies the info items for the login section of the quick dashboard and sends the active
  * user's identifiers to analytics. Two temporary blocks read from AppHistory are checked in order,
- * registration first and then account linking. The first block that is still running and matches
- * the checked id yields a blocked-info view model showing the local unblock time. If neither block
+ * registration first and then account linking. Every block that is still running and matches
+ * the checked id yields its own blocked-info item showing the local unblock time. If neither block
  * applies, a go-full-login view model is returned instead, in its prepaid variant when an MSISDN
  * is supplied. Block times are compared with TimeProvider.Current, and the fallback id comes from
  * the injected user service's active user.
@@ -46,18 +46,13 @@
         }
 
         /// <summary>
-        /// Each call returns a new one-item list, and leaving the MSISDN at its empty default
-        /// selects the postpaid path.
+        /// Each call returns a new list that is never empty. It holds one item for every running
+        /// block that matches, or the single go-full-login item when there is none. Leaving the
+        /// MSISDN at its empty default selects the postpaid path.
         /// </summary>
-        public List<IDashboardItem> GetLoginSectionItems(string analyticsName) => new List<IDashboardItem>
-        {
-            GetDashboardInfoItem(analyticsName)
-        };
+        public List<IDashboardItem> GetLoginSectionItems(string analyticsName) => GetDashboardInfoItems(analyticsName);
 
-        public List<IDashboardItem> GetPrepaidLoginSectionItems(string msisdn, string analyticsName) => new List<IDashboardItem>
-        {
-            GetDashboardInfoItem(analyticsName, msisdn)
-        };
+        public List<IDashboardItem> GetPrepaidLoginSectionItems(string msisdn, string analyticsName) => GetDashboardInfoItems(analyticsName, msisdn);
 
         public void SendAnalyticsBusinessIdAndCustomerId()
         {
@@ -66,30 +61,50 @@
             _analyticsService.TrackBusinessIdAndCustomerId(_userService.ActiveUser.ActiveBillingAccount.Msisdn, _userService.ActiveUser.CustomerId, "quickUserInfo", "QuickDashboardView");
         }
 
-        private IDashboardItem GetDashboardInfoItem(string analyticsViewName, string msisdn = "")
+        private List<IDashboardItem> GetDashboardInfoItems(string analyticsViewName, string msisdn = "")
         {
+            // The id is resolved once, so all blocked-info items of a section refer to the same id.
+            var dashboardInfoItems = GetBlockedInfoItems(GetBusinessIdToCheck(msisdn));
+
+            // The full login is only offered while no block applies.
+            if (dashboardInfoItems.Count == 0)
+            {
+                dashboardInfoItems.Add(CreateGoFullLoginViewModel(analyticsViewName, msisdn));
+            }
+
+            return dashboardInfoItems;
+        }
+
+        private static List<IDashboardItem> GetBlockedInfoItems(string businessId)
+        {
+            var blockedInfoItems = new List<IDashboardItem>();
             var temporarilyBlockedInfo = AppHistory.QuickRegistrationProcessBlockedInfo;
 
             // The registration block is checked before the link-account block, so if both are
-            // active the registration message is the one shown.
-            if (IsBlockedForActiveBusinessId(temporarilyBlockedInfo, msisdn))
+            // active both messages are shown and the registration message comes first.
+            if (IsBlockedForBusinessId(temporarilyBlockedInfo, businessId))
             {
                 // The stored UTC end time is converted to local time before it is formatted into
                 // the description.
-                return CreateRegistrationInfoViewModel(Wording.PAGE_QUICK_DASHBOARD_REGISTRATION_PROCESS_BLOCKED_TITLE,
-                                                       Wording.PAGE_QUICK_DASHBOARD_REGISTRATION_PROCESS_BLOCKED_DESCRIPTION,
-                                                       temporarilyBlockedInfo.BlockedUntilDateTimeUtc.ToLocalTime());
+                blockedInfoItems.Add(CreateRegistrationInfoViewModel(Wording.PAGE_QUICK_DASHBOARD_REGISTRATION_PROCESS_BLOCKED_TITLE,
+                                                                     Wording.PAGE_QUICK_DASHBOARD_REGISTRATION_PROCESS_BLOCKED_DESCRIPTION,
+                                                                     temporarilyBlockedInfo.BlockedUntilDateTimeUtc.ToLocalTime()));
             }
 
             var temporarilyLinkAccountBlockedInfo = AppHistory.QuickLinkAccountBlockedInfo;
 
-            if (IsBlockedForActiveBusinessId(temporarilyLinkAccountBlockedInfo, msisdn))
+            if (IsBlockedForBusinessId(temporarilyLinkAccountBlockedInfo, businessId))
             {
-                return CreateRegistrationInfoViewModel(Wording.PAGE_QUICK_DASHBOARD_LINK_ACCOUNT_BLOCKED_TITLE,
-                                                       Wording.PAGE_QUICK_DASHBOARD_LINK_ACCOUNT_BLOCKED_DESCRIPTION,
-                                                       temporarilyLinkAccountBlockedInfo.BlockedUntilDateTimeUtc.ToLocalTime());
+                blockedInfoItems.Add(CreateRegistrationInfoViewModel(Wording.PAGE_QUICK_DASHBOARD_LINK_ACCOUNT_BLOCKED_TITLE,
+                                                                     Wording.PAGE_QUICK_DASHBOARD_LINK_ACCOUNT_BLOCKED_DESCRIPTION,
+                                                                     temporarilyLinkAccountBlockedInfo.BlockedUntilDateTimeUtc.ToLocalTime()));
             }
 
+            return blockedInfoItems;
+        }
+
+        private static IDashboardItem CreateGoFullLoginViewModel(string analyticsViewName, string msisdn)
+        {
             // An empty or null MSISDN picks the postpaid view model, and both variants receive the
             // analytics view name as their prepare parameter.
             return string.IsNullOrEmpty(msisdn)
@@ -97,16 +112,21 @@
                        : Mvx.IoCProvider.ConstructAndPrepareViewModel<PrepaidGoFullLoginWithBonusViewModel, string>(analyticsViewName);
         }
 
-        private bool IsBlockedForActiveBusinessId(TemporarilyBlockedInfo temporarilyBlockedInfo, string msisdn = "")
+        private string GetBusinessIdToCheck(string msisdn)
+        {
+            // The given MSISDN is used when there is one, otherwise the active product's business
+            // id; if the user or product is null, the resulting id is null.
+            return string.IsNullOrEmpty(msisdn) ? _userService.ActiveUser?.ActiveProduct?.BusinessId : msisdn;
+        }
+
+        private static bool IsBlockedForBusinessId(TemporarilyBlockedInfo temporarilyBlockedInfo, string businessId)
         {
             // True only when the info exists, its end time is still in the future, and it was
-            // recorded for the id being checked. That id is the given MSISDN, or the active
-            // product's business id when none is given; if the user or product is null, the
-            // compared id is null. Example: blocked until 10:00 UTC with a matching id gives true
-            // at 09:59 UTC and false at 10:00 UTC.
+            // recorded for the given id. Example: blocked until 10:00 UTC with a matching id gives
+            // true at 09:59 UTC and false at 10:00 UTC.
             return temporarilyBlockedInfo is { BlockedUntilDateTimeUtc: var blockedUntilDateTimeUtc }
                    && blockedUntilDateTimeUtc > TimeProvider.Current.UtcNow
-                   && temporarilyBlockedInfo.BlockedForBusinessId == (string.IsNullOrEmpty(msisdn) ? _userService.ActiveUser?.ActiveProduct?.BusinessId : msisdn);
+                   && temporarilyBlockedInfo.BlockedForBusinessId == businessId;
         }
 
         private static string FormatStringWithDate(string stringToFormat, DateTime dateTime)
